The project record knows the project folder but nothing about what lives inside it. Every caller rebuilds the MicroStation design file path, the EICAD import and export folders and the template path by joining folder names by hand. They do not even do it the same way: the template path is built once with Path.Combine and once by string concatenation. The record should describe its own folder layout and fill its path members from a project file name. It should also create the project folders on disk, so every part of the program agrees on where things go.

ProjectData is a plain XmlSerializer record today. XmlPath, XmlFileName and ItlFileFullPath are serialized strings, the discipline tables sit under VariousProfessionData, and the MicroStation and LineGeometry members are marked XmlIgnore. The header comment says that loading a project overwrites XmlPath and ItlFileFullPath from the project file's location. So the class really describes one folder on disk, yet it has no knowledge of that folder's structure.

That knowledge lives in the loader instead. The manager builds System.IO.Path.Combine(current.XmlPath, "MicroStation", "MicroStation.dgn") three times, joins "EICAD", "Import" and "EICAD", "Export" for the exchange folders, and sets ItlFileFullPath once through Path.Combine with "EICAD", "Template.itl" and once as GetDirectoryName(ProjectFileName) + "\\EICAD\\Template.itl". The tests also list the same four subfolders by literal name. None of this is wrong on its own. The problem is that the folder layout is a fact about the project record, and it is spread across call sites as string literals that can drift apart.

One option is to leave ProjectData alone and add a small static helper class next to the manager. I do not want that, because the paths only make sense relative to a particular project's XmlPath. A static helper would need XmlPath passed in every time and would repeat what the record already holds. Keeping it on ProjectData means `current.ImportFolder` reads naturally and is always consistent with the record's own XmlPath.

The folder and file names become public constants on ProjectData: "MicroStation", "MicroStation.dgn", "EICAD", "Import", "Export" and "Template.itl". Tests and other code can refer to them instead of retyping the strings. XmlSerializer only looks at public instance fields and properties, and constants are static, so they never appear in the project XML. The stored format does not change.

On top of the constants I add read-only properties: MicroStationFolder, MicroStationFileFullPath, EicadFolder, ImportFolder, ExportFolder and DefaultItlFileFullPath. They are get-only, which XmlSerializer already skips for strings. I still mark each one XmlIgnore so a later setter cannot quietly start writing them into the file. The existing members stay exactly as they are: XmlPath, XmlFileName and ItlFileFullPath keep their XmlElement names, and the constructors stay.

An edge case drives the design of these properties. A ProjectData built with the parameterless constructor, or deserialized from XML that lacks XmlPath, has XmlPath null. Path.Combine with a null first argument throws ArgumentNullException. That would make a harmless read in a debugger or a UI binding crash. So every layout property goes through one private helper, which returns null when XmlPath is null or empty and otherwise joins XmlPath with the given parts through Path.Combine(params string[]). The doc comment on XmlPath states this rule so callers know to expect null.

Next comes binding to a project file. BindToProjectFile takes the project file name and does what the loader does today. XmlPath becomes the directory, XmlFileName becomes the name without extension (matching GetFileNameWithoutExtension in the manager), and ItlFileFullPath becomes the default template path. I run the name through Path.GetFullPath first. The manager compares the active design file name against the combined MicroStation path, and that comparison only works with absolute paths. A relative name such as "Line1.xml" would otherwise give an empty directory, and every layout property would then return null. An empty or null file name is a caller error, so it throws an ArgumentException naming the parameter, in line with how .NET reports bad arguments.

Binding also fills ms. Its comment says it is null on a freshly deserialized object, and that remains true, because XmlIgnore still keeps it out of the file. What is new is that after binding, ms holds a MicroStation whose FileName is the design file path, so in-memory code has something useful there. I extend that comment rather than leave it describing only the null case. I do not touch geometry. Its comment says the geometry file names must be set again after each load, and binding gives no sensible values for them, so that statement stays true.

For convenience I add a static FromProjectFile that creates a record and binds it. A caller that only has a file name then gets a consistent record in one step. It sits next to the path constructor, and that constructor gets a short summary saying the path argument is the project folder, since it is easy to confuse with the project file name now that both ideas exist on the class.

Creating the folders is the last piece. CreateFolders calls Directory.CreateDirectory for the MicroStation folder, the EICAD folder and its Import and Export subfolders. Directory.CreateDirectory creates missing parents and does nothing for folders that exist, so the method can be called on every load without checks. Without an XmlPath there is no folder to create. The helper would hand null to CreateDirectory, which would throw a less helpful ArgumentNullException. I throw InvalidOperationException with a clear message first. This needs a using for System.IO, which also shortens the Path calls in the new code.

Here is an example. For a project file D:\Work\Line1\Line1.xml, the present code gives the manager XmlPath "D:\Work\Line1" and ItlFileFullPath "D:\Work\Line1\EICAD\Template.itl", and the other paths are rebuilt at each use. After binding, XmlPath is the same, XmlFileName is "Line1", ItlFileFullPath is "D:\Work\Line1\EICAD\Template.itl", MicroStationFileFullPath is "D:\Work\Line1\MicroStation\MicroStation.dgn", ImportFolder is "D:\Work\Line1\EICAD\Import", and ms.FileName equals MicroStationFileFullPath. These values match what the manager computes today, so switching it over later changes nothing observable.

A second example: a ProjectData created with new ProjectData("Line1") has XmlPath null. Today there is nothing on it to ask for paths. With the new properties, reading ExportFolder returns null rather than throwing, and CreateFolders throws InvalidOperationException stating that XmlPath is not set.

Callers that compile today keep compiling and behave the same. The manager still assigns XmlPath, ItlFileFullPath and XmlFileName directly, and the test still sets VariousProfessionData with an object initializer. Nothing I add runs unless it is called, and the serialized shape is untouched. The header comment gets three more lines describing the layout knowledge, so it stays accurate about what the record holds.

A test should pin down several things. Binding a temporary project file name gives the exact paths above, built with Path.Combine, and ms.FileName equals MicroStationFileFullPath. Every layout property returns null when XmlPath is null or empty. CreateFolders creates the same four folders the existing test enumerates, and a second call does not fail. Round-tripping a bound record through XmlSerializer produces XML with no layout elements, and after deserialization ms is null again.

@@ -4,9 +4,13 @@
  * overwrites XmlPath and ItlFileFullPath from the project file's location, so the values stored in
  * the XML for them are replaced on every load. The MicroStation and LineGeometry members are
  * excluded from serialization and exist only in memory.
+ * The record also knows the folder layout under XmlPath (MicroStation, EICAD, EICAD\Import,
+ * EICAD\Export and the default template), can fill its path members from a project file name
+ * and can create those folders on disk. None of the layout members are serialized.
  */
 using System;
 using System.Data;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace LORDEVEL.PublicData
@@ -15,6 +19,16 @@
     public class ProjectData
     {
         /// <summary>
+        /// Folder and file names of the project layout, all relative to XmlPath.
+        /// </summary>
+        public const string MicroStationFolderName = "MicroStation";
+        public const string MicroStationFileName = "MicroStation.dgn";
+        public const string EicadFolderName = "EICAD";
+        public const string ImportFolderName = "Import";
+        public const string ExportFolderName = "Export";
+        public const string TemplateFileName = "Template.itl";
+
+        /// <summary>
         /// XmlSerializer needs a public parameterless constructor to create the object while
         /// deserializing.
         /// </summary>
@@ -26,12 +40,29 @@
         {
             this.XmlFileName = name;
         }
+        /// <summary>
+        /// path is the project folder, not the project file.
+        /// </summary>
         public ProjectData(string name, string path)
         {
             XmlFileName = name;
             XmlPath = path;
         }
 
+        /// <summary>
+        /// Creates a record whose path members all point at the folder of the given project file.
+        /// </summary>
+        public static ProjectData FromProjectFile(string projectFileName)
+        {
+            ProjectData data = new ProjectData();
+            data.BindToProjectFile(projectFileName);
+            return data;
+        }
+
+        /// <summary>
+        /// Project folder. The layout properties are all built from it and return null while it
+        /// is null or empty.
+        /// </summary>
         [XmlElement("XmlPath")]
         public string XmlPath
         {
@@ -39,6 +70,9 @@
             set;
         }
 
+        /// <summary>
+        /// Project file name without extension.
+        /// </summary>
         [XmlElement("XmlFileName")]
         public string XmlFileName
         {
@@ -46,6 +80,9 @@
             set;
         }
 
+        /// <summary>
+        /// Template file in use. BindToProjectFile sets it to DefaultItlFileFullPath.
+        /// </summary>
         [XmlElement("ItlFile")]
         public string ItlFileFullPath
         {
@@ -64,7 +101,8 @@
 
         /// <summary>
         /// Because of XmlIgnore, this is never written to the project file, and it is null on a
-        /// freshly deserialized object.
+        /// freshly deserialized object. BindToProjectFile sets it to the design file inside the
+        /// MicroStation folder.
         /// </summary>
         [XmlIgnore]
         public MicroStation ms
@@ -82,6 +120,105 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Folder that holds the MicroStation design file, or null while XmlPath is empty.
+        /// </summary>
+        [XmlIgnore]
+        public string MicroStationFolder
+        {
+            get { return CombineWithProject(MicroStationFolderName); }
+        }
+
+        /// <summary>
+        /// Full path of the MicroStation design file, or null while XmlPath is empty.
+        /// </summary>
+        [XmlIgnore]
+        public string MicroStationFileFullPath
+        {
+            get { return CombineWithProject(MicroStationFolderName, MicroStationFileName); }
+        }
+
+        /// <summary>
+        /// EICAD folder, or null while XmlPath is empty.
+        /// </summary>
+        [XmlIgnore]
+        public string EicadFolder
+        {
+            get { return CombineWithProject(EicadFolderName); }
+        }
+
+        /// <summary>
+        /// EICAD import folder, or null while XmlPath is empty.
+        /// </summary>
+        [XmlIgnore]
+        public string ImportFolder
+        {
+            get { return CombineWithProject(EicadFolderName, ImportFolderName); }
+        }
+
+        /// <summary>
+        /// EICAD export folder, or null while XmlPath is empty.
+        /// </summary>
+        [XmlIgnore]
+        public string ExportFolder
+        {
+            get { return CombineWithProject(EicadFolderName, ExportFolderName); }
+        }
+
+        /// <summary>
+        /// Template file inside the EICAD folder, or null while XmlPath is empty.
+        /// </summary>
+        [XmlIgnore]
+        public string DefaultItlFileFullPath
+        {
+            get { return CombineWithProject(EicadFolderName, TemplateFileName); }
+        }
+
+        /// <summary>
+        /// Points XmlPath, XmlFileName, ItlFileFullPath and ms at the given project file.
+        /// Relative names are resolved against the current directory.
+        /// </summary>
+        public void BindToProjectFile(string projectFileName)
+        {
+            if (string.IsNullOrEmpty(projectFileName))
+            {
+                throw new ArgumentException("Project file name must not be empty.", "projectFileName");
+            }
+            string fullName = Path.GetFullPath(projectFileName);
+            XmlPath = Path.GetDirectoryName(fullName);
+            XmlFileName = Path.GetFileNameWithoutExtension(fullName);
+            ItlFileFullPath = DefaultItlFileFullPath;
+            ms = new MicroStation { FileName = MicroStationFileFullPath };
+        }
+
+        /// <summary>
+        /// Creates the MicroStation, EICAD, EICAD\Import and EICAD\Export folders under XmlPath.
+        /// Folders that already exist are left as they are.
+        /// </summary>
+        public void CreateFolders()
+        {
+            if (string.IsNullOrEmpty(XmlPath))
+            {
+                throw new InvalidOperationException("XmlPath is not set, so the project folders cannot be created.");
+            }
+            Directory.CreateDirectory(MicroStationFolder);
+            Directory.CreateDirectory(EicadFolder);
+            Directory.CreateDirectory(ImportFolder);
+            Directory.CreateDirectory(ExportFolder);
+        }
+
+        private string CombineWithProject(params string[] parts)
+        {
+            if (string.IsNullOrEmpty(XmlPath))
+            {
+                return null;
+            }
+            string[] all = new string[parts.Length + 1];
+            all[0] = XmlPath;
+            Array.Copy(parts, 0, all, 1, parts.Length);
+            return Path.Combine(all);
         }
     }
 
